The exported list of eligible parcels always carries a title about issuing certificates, even when the form is set to re-issue/exchange or to registering changes. The title should name the chosen kind of application, so the printed list does not misstate its purpose. First-issue lists must keep today's title.

The method already works out wording for the chosen kind of application: sXinCap1 starts as "cấp giấy chứng nhận", becomes "cấp lại, cấp đổi giấy chứng nhận" when ckb_CapLai is checked, and becomes "đăng ký biến động về giấy chứng nhận" when rdbDKBD is checked. The title ignores it. It is written from two literals, chosen only by whether GlobalDefining.strMaTinh is "40", and both say "CẤP GIẤY CHỨNG NHẬN". A list exported for re-issue or for registering changes is therefore headed as a first-issue list.

I build the heading once, right after sXinCap1 is settled, by placing its upper-case form between the fixed words and adding " NÔNG NGHIỆP" for province "40". The title then needs a single write instead of two nearly identical branches. The alternative is to branch on the two controls inside each province case, but that gives six literals to keep in step and repeats a choice sXinCap1 already records. ToUpper fits because the default phrase in capitals is exactly what the literals contain, and the same call is already used on tenDonViHanhChinh for the page heading.

With ckb_CapLai checked, rdbDKBD unchecked and a province other than "40", the title today reads "CÁC TRƯỜNG HỢP ĐỦ ĐIỀU KIỆN CẤP GIẤY CHỨNG NHẬN QUYỀN SỬ DỤNG ĐẤT"; it becomes "CÁC TRƯỜNG HỢP ĐỦ ĐIỀU KIỆN CẤP LẠI, CẤP ĐỔI GIẤY CHỨNG NHẬN QUYỀN SỬ DỤNG ĐẤT". With neither control set and province "40", both give "... CẤP GIẤY CHỨNG NHẬN QUYỀN SỬ DỤNG ĐẤT NÔNG NGHIỆP". If both controls are set, rdbDKBD wins, because it is tested last.

The markup around the text has to stay intact, including the "<Font " tag that the following write completes. A test should pin the title for the three kinds of application in both province cases, and check that the first-issue output is unchanged. The registration wording is the longest, so its fit in the fixed 88.5-point row is worth checking in Excel. How these controls combine with the form's other filters also still has to be checked. The form calls sbXuatDuLieu_Click with no arguments, and that stays valid.

@@ -206,6 +206,11 @@
             string sXinCap1 = "cấp giấy chứng nhận";
             if (ckb_CapLai.Checked) sXinCap1 = "cấp lại, cấp đổi giấy chứng nhận";
             if (rdbDKBD.Checked) sXinCap1 = "đăng ký biến động về giấy chứng nhận";
+
+            // The sheet title names the same kind of application as sXinCap1, in capitals.
+            // Province "40" lists agricultural land only, so its title says so.
+            string sTieuDe = "CÁC TRƯỜNG HỢP ĐỦ ĐIỀU KIỆN " + sXinCap1.ToUpper() + " QUYỀN SỬ DỤNG ĐẤT";
+            if (GlobalDefining.strMaTinh == "40") sTieuDe += " NÔNG NGHIỆP";
       
      
             // Doubling single quotes keeps the commune code from ending the SQL string literal
@@ -296,20 +301,11 @@
             sw.WriteLine("<Row ss:AutoFitHeight='0' ss:Height='88.5'> ");
             sw.WriteLine("   <Cell ss:MergeAcross='9' ss:StyleID='s29'>" +
                 "<ss:Data ss:Type='String' ");
-            // Only the title wording depends on the province. The '<Font ' tag opened at the end
-            // of either branch is completed by the attributes on the next WriteLine.
-            if (GlobalDefining.strMaTinh != "40")
-            {
-                sw.WriteLine("      xmlns='http://www.w3.org/TR/REC-html40'>" +
-                "<B><Font html:Color='#000000'>DANH SÁCH&#10;CÁC TRƯỜNG HỢP ĐỦ ĐIỀU KIỆN CẤP GIẤY CHỨNG NHẬN QUYỀN SỬ DỤNG ĐẤT</Font>" +
+            // The '<Font ' tag opened at the end of this piece is completed by the attributes on
+            // the next WriteLine.
+            sw.WriteLine("      xmlns='http://www.w3.org/TR/REC-html40'>" +
+                "<B><Font html:Color='#000000'>DANH SÁCH&#10;" + sTieuDe + "</Font>" +
                 "<Font ");
-            }
-            else
-            {
-                sw.WriteLine("      xmlns='http://www.w3.org/TR/REC-html40'>" +
-                "<B><Font html:Color='#000000'>DANH SÁCH&#10;CÁC TRƯỜNG HỢP ĐỦ ĐIỀU KIỆN CẤP GIẤY CHỨNG NHẬN QUYỀN SỬ DỤNG ĐẤT NÔNG NGHIỆP</Font>" +
-                "<Font ");
-            }
             sw.WriteLine("        html:Size='14' html:Color='#000000'>&#10;</Font></B>" +
                 "<Font html:Size='14' ");
             // The day and month are left as blank spaces to be filled in by hand; only the current
